The summary-tasks-with-dependencies check only says how many remaining summary tasks carry link text and which ones they are. It never says whether a marked task has predecessors, successors or both. That is the first thing a scheduler needs to know to fix the problem. The check also offers no additional information, even though the criteria interface has a place for it. A result should explain itself: how many remaining summary tasks were examined, and how the matches split by link direction. Callers should also be able to ask that question for one marked task. Score, matched and total must stay exactly as they are.

Today `PerformCalculation` walks every task, skips null or inactive ones and counts every active task into `totalCount`. For a summary task that is under 100 percent complete and not recurring, it tests `!string.IsNullOrEmpty(task.Predecessors) || !string.IsNullOrEmpty(task.Successors)`. If either side has text, it bumps `matchCount` and adds the unique ID to `markedTasks`. The two halves of that condition are evaluated inline and then thrown away. Nothing records which one was true. `AdditionalInformation()` returns an empty string, so the report has no place to show a breakdown even if one existed.

The need comes from the purpose of the check. A summary task with a predecessor and a summary task with a successor are fixed in different ways. The link usually has to move down to the first or last child, and which child depends on the direction. A list of unique IDs forces the user to open every task to find out. The criterion already has the data in hand at the moment of the test, so the gap is about keeping it rather than computing anything new.

I want three pieces of state. The first is a count of remaining summary tasks, meaning those that pass the `PercentComplete < 100 && !task.Recurring` filter. It is the natural denominator for "how many of the candidates are bad", which `totalCount` is not, because it includes non-summary tasks. The second is a split of matches into predecessors only, successors only and both. The third is a per-task record of that split, keyed by unique ID, so a caller that shows the marked tasks can label each one.

I deliberately leave `totalCount`, `matchCount` and `GetScore()` alone. The task asks for no scoring change. The default scoring thresholds (left 15, middle 25) were probably tuned against the current numbers, so redefining the total as summary-only would quietly shift grades. The new denominator goes only into the explanatory text and a separate getter.

For the per-task record I add a small public enum nested in the class, with three values: `PredecessorsOnly`, `SuccessorsOnly` and `Both`. I considered a pair of booleans per task or two parallel ID lists. The enum makes the three mutually exclusive outcomes explicit, and it leaves no impossible "neither" state, since a task is only recorded when one side has text. The lookup is exposed as `TryGetLinkDirection(string uniqueId, out LinkDirection direction)`. It follows the usual .NET try pattern and returns false for anything not marked in the last run. `Dictionary.TryGetValue` throws on a null key, so the method checks for null first and returns false. The out value is set to `Both` before any return, so it is always assigned. A separate `GetRemainingSummaryCount()` exposes the candidate count.

Inside the loop I compute `hasPredecessors` and `hasSuccessors` once each, with the same `string.IsNullOrEmpty` tests as now. The existing comment about whitespace still holds word for word. Text made only of spaces still counts as a link, and I am not changing that rule here. The matched branch still increments `matchCount` and adds to `markedTasks` in the same order. It then hands the two flags to a private `RecordDirection` helper. The `++remainingSummaryCount` sits inside the filter but before the link test, so it counts every candidate, whether matched or not.

`RecordDirection` picks the enum value, increments the matching bucket and stores the value in the dictionary by indexer assignment, not `Add`. If two tasks share a unique ID, the indexer overwrites instead of throwing. The buckets still count both occurrences, which keeps the three buckets summing to `matchCount` just as `markedTasks` would hold the duplicate. A null unique ID is still added to `markedTasks` as today. It is counted in its bucket but not stored in the dictionary, because null cannot be a key.

`AdditionalInformation()` keeps returning an empty string when nothing matched. A clean schedule therefore produces the same output as before, and any report code that hides empty additional information keeps doing so. When there are matches, it returns one sentence built with `string.Format`. That sentence gives the matched count, the remaining summary count and the three buckets. `System` is already imported, so no new using is needed. I update the doc comment on that method to say what it now contains. `AdditionalTableData` stays empty. Its expected format is probably something the report layer parses, and I would rather not guess at it.

`Reset()` must clear everything new: the three buckets, the remaining summary count and the dictionary. Without that, a criterion instance reused across projects would carry directions from the previous schedule. That is the same reason it already clears `markedTasks`. `PerformCalculation` calls `Reset()` first, so the new state is consistent per run.

Take an example with four active tasks. Summary A is 50 percent complete with Predecessors "3" and Successors "". Summary B is 0 percent with Predecessors null and Successors "7FS". Summary C is 100 percent complete with both fields filled. D is an ordinary task. Under the present lines, `matchCount` is 2, `totalCount` is 4, the marked list is A and B, and `AdditionalInformation()` returns "". Under the new lines the score, matched, total and marked list are identical. `GetRemainingSummaryCount()` returns 2, because C is excluded by the completion filter. `TryGetLinkDirection` yields `PredecessorsOnly` for A and `SuccessorsOnly` for B, and returns false for C and D. The additional information reads "2 of 2 remaining summary tasks have dependencies: 1 with predecessors only, 1 with successors only, 0 with both."

Now a second case: one remaining summary task E with Predecessors " " (a single space) and Successors "12SS". Both sides are non-empty, so today it is matched and marked. With the change it is still matched, lands in the `Both` bucket, and the text reports 1 of 1 with 0, 0 and 1. That shows the whitespace rule carries through unchanged into the breakdown.

Callers will notice only one change: `AdditionalInformation()` is no longer always empty when there are matches. The added enum and the two new public methods are purely additive. No existing member changes signature, `HasInputs`, `GetInputs` and `SetInputs` are untouched, and the id, name, description and scoring defaults remain as they are.

Tests should pin several things. The three buckets always sum to `GetMatched()`. A completed or recurring summary task never counts toward the remaining summary count. A non-summary task with links is counted in the total but nowhere else. `AdditionalInformation()` is exactly "" when nothing matches. A second `PerformCalculation` on a different task list leaves no stale directions behind. `TryGetLinkDirection(null, ...)` returns false without throwing, and a whitespace-only field still counts as a link, so the task lands in the bucket for that side.

@@ -9,11 +9,26 @@
     /// </summary>
     public class SummaryTasksWithDependencies : ISPACriteria
     {
+        /// <summary>
+        /// Which side of a marked summary task carries link text.
+        /// </summary>
+        public enum LinkDirection
+        {
+            PredecessorsOnly,
+            SuccessorsOnly,
+            Both
+        }
+
         #region member variables
         private string lastError = "";
         private List<string> markedTasks = new List<string>();
         private int matchCount = 0;
         private int totalCount = 0;
+        private int remainingSummaryCount = 0;
+        private int predecessorOnlyCount = 0;
+        private int successorOnlyCount = 0;
+        private int bothCount = 0;
+        private Dictionary<string, LinkDirection> linkDirections = new Dictionary<string, LinkDirection>();
         #endregion member variables
 
 
@@ -56,11 +71,16 @@
 
                 if (task.Summary) {
                     if (task.PercentComplete < 100 && !task.Recurring) {
+                        ++remainingSummaryCount;
+
                         // A null or empty string means no links. Any other text counts, including
                         // whitespace.
-                        if (!string.IsNullOrEmpty(task.Predecessors) || !string.IsNullOrEmpty(task.Successors)) {
+                        bool hasPredecessors = !string.IsNullOrEmpty(task.Predecessors);
+                        bool hasSuccessors = !string.IsNullOrEmpty(task.Successors);
+                        if (hasPredecessors || hasSuccessors) {
                             ++matchCount;
                             markedTasks.Add(task.UniqueID);
+                            RecordDirection(task.UniqueID, hasPredecessors, hasSuccessors);
                         }
                     }
                 }
@@ -90,6 +110,28 @@
         public List<string> GetMarkedTasks()
         {
             return markedTasks;
+        }
+
+        /// <summary>
+        ///     Reports which side of a marked task carries link text. Returns false when the
+        ///     task was not marked by the last calculation.
+        /// </summary>
+        public bool TryGetLinkDirection(string uniqueId, out LinkDirection direction)
+        {
+            direction = LinkDirection.Both;
+            if (uniqueId == null) {
+                return false;
+            }
+
+            return linkDirections.TryGetValue(uniqueId, out direction);
+        }
+
+        /// <summary>
+        ///     Number of unfinished, non-recurring summary tasks examined by the last calculation.
+        /// </summary>
+        public int GetRemainingSummaryCount()
+        {
+            return remainingSummaryCount;
         }
         
         public bool HasInputs()
@@ -123,11 +165,18 @@
         }
 
         /// <summary>
-        ///     Task additional information not in the tasks[]
+        ///     Task additional information not in the tasks[]: how the matched summary tasks
+        ///     split by link direction. Empty when nothing matched.
         /// </summary>
         public string AdditionalInformation()
         {
-            return "";
+            if (matchCount == 0) {
+                return "";
+            }
+
+            return string.Format(
+                "{0} of {1} remaining summary tasks have dependencies: {2} with predecessors only, {3} with successors only, {4} with both.",
+                matchCount, remainingSummaryCount, predecessorOnlyCount, successorOnlyCount, bothCount);
         }
         public string AdditionalTableData { get { return ""; } }
         
@@ -148,11 +197,35 @@
 
             matchCount = 0;
             totalCount = 0;
+            remainingSummaryCount = 0;
+            predecessorOnlyCount = 0;
+            successorOnlyCount = 0;
+            bothCount = 0;
+            linkDirections.Clear();
         }
 
         private void ResetLastError()
         {
             lastError = "";
+        }
+
+        private void RecordDirection(string uniqueId, bool hasPredecessors, bool hasSuccessors)
+        {
+            LinkDirection direction;
+            if (hasPredecessors && hasSuccessors) {
+                direction = LinkDirection.Both;
+                ++bothCount;
+            } else if (hasPredecessors) {
+                direction = LinkDirection.PredecessorsOnly;
+                ++predecessorOnlyCount;
+            } else {
+                direction = LinkDirection.SuccessorsOnly;
+                ++successorOnlyCount;
+            }
+
+            if (uniqueId != null) {
+                linkDirections[uniqueId] = direction;
+            }
         }
     }
 }
